The message item stages in the Exchange mailbox backup feature are hard to read and review. The incremental change query in `GetItemsFlow` is one expression pushed far to the right, with its completion and error callbacks hanging more than 80 columns deep. The unprotected-items stage reads the message and its change type as `Item2` and `Item3` because its tuple elements have no names. Several signatures and calls also run well past the line length used elsewhere. The layout should be consistent and the names readable. Pipeline behaviour, messages and public signatures must not change.

Most of this file is readable, but two stages are not. The local `GetItems` function builds `itemsToSend` from a single parenthesised conditional expression. The first branch calls `_ewsProviderLegacy.GetSynchronizedItemsAsync(...)` and filters out the `HashSyncState` entry, all on one very long line. The second branch starts about fifty columns in on the next line. `.ForeachExtension(` sits even further right, and its two lambdas are indented past column 80 and 90. Those callbacks are exactly what a reviewer needs to follow: where the delta token is saved, when the container is marked read, and how errors are recorded. They are also the hardest part of the file to read.

The second stage is `UnprotectedItemsFlow`. Its return type already names the tuple elements `Container`, `Item`, `ChangeType`, `IsDeleted` and `MarkAsReadOnly`. But the `Flow.Create<...>` call leaves the first two elements unnamed, so inside the lambda `current` exposes `Item2` for the message. The change type is read as `current.Item3`, even though the name `ChangeType` is also declared on the third element in the `Flow.Create<...>` call. As a result the body mixes `current.MarkAsReadOnly` and `current.IsDeleted` with `current.Item2.Id` and `current.Item3`. The summary comment even has to explain that "Item2 is the message and Item3 its change type". That comment is a sign the code is not saying it clearly itself.

There are smaller inconsistencies too. The same flow uses both `new()` and `new MessageItem()` for the placeholder. The `FromUnixTimeMilliseconds` call in `AddDeleteObjectToDictionary` and the `UpdateProtectedObjectAsync` call run far beyond the usual width. The `GetItemsFlow` and `ConnectCloudItemToContainerFlow` signatures do the same. `UpdateContainerAsync` wraps its parameters at an arbitrary point, and `if (updatedObject == null) ` carries a trailing space. The flow chain in `GetItemsFlow` wraps trivial pass-through lambdas in block bodies: `return GetItems(container);` and `return a;`.

For the change query I split the one expression into two statements. First, `sourceItems` holds the result of the toggle-dependent conditional, with each branch laid out as a wrapped call chain. Then `itemsToSend` is `sourceItems.ForeachExtension(...)`, with both lambdas indented normally under it. This changes no semantics. The original expression had to have a natural type already, because `.ForeachExtension` was called on the parenthesised conditional, so assigning the same conditional to a `var` gives the same type. The order of evaluation is also the same. The toggle is read, the chosen provider method is called with the same arguments, the `Where` filter is applied on the EWS branch, and then `ForeachExtension` is called on the result, all before `GetItems` returns.

I considered two more aggressive clean-ups. One is turning the two callbacks into named local functions passed as method groups. The other is reading the feature toggle once into a local and reusing it inside the completion callback. I reject both. I do not know the exact delegate types `ForeachExtension` expects, so keeping the lambdas inline is the only form I know compiles the same way. Caching the toggle would change behaviour. The completion callback reads `_featureToggleManager.IsDisable(FeatureToggleId.OffTeamsServerSideSynchronization)` a second time when it runs, and the comment there documents that. If the toggle flipped between the two reads, the saved token would come from a different provider than today. A layout change must not touch that, so the second read stays where it is, only reflowed into a conditional across three lines.

The comments inside the callbacks move with them and are rewrapped. Their wording stays the same apart from the line breaks. The two comments above the query, "//then get changes" and the `HashSyncState` note, become one properly capitalised comment above `sourceItems`. It still says that the EWS changes end with the folder's sync state, which is not a message. The comment on the `return changes.Concat(itemsToSend)...` line is outside the reshaped region and stays true as it is.

In the flow chain, `.Select(container => GetItems(container))` and `.SelectMany(items => items)` are the expression-bodied forms of the current block lambdas. I deliberately do not switch to a method group like `.Select(GetItems)`. Generic inference from a local function's method group is a needless risk for no gain in clarity. The `.Buffer(Configuration.ConcurrencySize * 100, OverflowStrategy.Backpressure)` line is untouched. The comment above the chain about when setup runs and when items are pulled remains accurate.

For `UnprotectedItemsFlow`, I give `Flow.Create` the same fully named tuple that the return type uses. Then the body can say `current.Item.Id` and `current.ChangeType`. Tuple element names do not affect type identity, so the flow returned is the same `Flow` type as before, and any caller composing it sees no difference. The return-type signature currently breaks in the middle of the second tuple. I lay it out with one tuple per line, followed by `NotUsed> UnprotectedItemsFlow(ConcurrentDictionary<string, MessageItem> protectedItems)`. The summary line about `Item2` and `Item3` would become false, so it now refers to `Item` and `ChangeType`. Its second sentence, about tuples passing through unchanged, stays.

Inside that flow, every branch keeps its exact logic. The read-only and deleted branches still call `UnprotectedItems.TryRemove` and add a placeholder with `TryAdd` only when something was removed. The stamping branch still writes `UnprotectedAtKey` and `"Action"`. The `_deletedItems` branch still uses `UnprotectedItems.Remove(..., out _)`. I do not turn that into `TryRemove`, even though it looks inconsistent, because that would be a behavioural choice rather than a layout one. The `new()` placeholder in the read-only branch becomes `new MessageItem()`. The target type of `TryAdd`'s value is `MessageItem`, so both construct the same object.

Now an example through the unprotected flow. Take a tuple whose message has Id `m1`, with `MarkAsReadOnly` true, and assume `UnprotectedItems` holds `m1`. Today `TryRemove("m1")` succeeds, `protectedItems.TryAdd("m1", new())` inserts an empty `MessageItem`, and the tuple is returned. With the new names, `TryRemove(current.Item.Id)` and `TryAdd(current.Item.Id, new MessageItem())` do exactly the same thing. Now take a second tuple for `m2` with both flags false, change type `Created`, and `m2` in neither dictionary nor `_deletedItems`. Today `AdditionalData` gets `UnprotectedAtKey` set to the current Unix milliseconds and `"Action"` set to `Created` via `current.Item3`. Then `UnprotectedItems.TryAdd` succeeds and `protectedItems.TryRemove` finds no `m2` to remove. After the change, `current.ChangeType` supplies the same `Created` value and everything else is identical.

An example for the change query: a container with ExternalSourceId `X`, path `/Inbox`, name `Sub`, and the toggle disabled. Both today and after the change, `GetSynchronizedItemsAsync("X", "/Inbox/Sub", token.DeltaToken, ct)` is called, its `HashSyncState` entry is dropped, and the completion callback saves `_ewsProviderLegacy.SynchronizationToken?.DeltaToken` and marks `X` read. With the toggle enabled, `GetIncrementalChangesInTheMessagesInMailFolderAsync(sourceAccount.Id, EwsConverter.ConvertToGraphIdFormat("X"), token, ct)` is used, exactly as before.

The remaining spots are pure wrapping: the `FromUnixTimeMilliseconds` argument moves to its own line, the `UpdateContainerAsync` parameters are listed one per line, the cancellation token argument of `UpdateProtectedObjectAsync` wraps, the trailing space goes, and the two overridden flow signatures move their parameter lists to a continuation line. None of these touches names, parameter order, the exception text "Missing ReceiveSentDateTime", the log text, or the exception message in `ConnectCloudItemToContainerFlow`. `FilterFoldersWithoutDeletedItems` is already wrapped sensibly, and I leave it alone. Its caller and `UpdateContainerAsync`'s caller keep compiling against the same signatures.

No new tests are strictly required, since behaviour is meant to be identical. Still, the existing or added tests for this stage should pin down a few things. Unprotected items are emitted before the incremental changes. The EWS branch drops the `HashSyncState` entry. The token is saved from the provider selected by the toggle only after enumeration completes. The read-only, deleted, `_deletedItems` and first-time-add branches of the unprotected flow update `UnprotectedItems` and `protectedItems` exactly as described above. Those tests would catch any accidental semantic slip hidden inside the reflow.

@@ -46,7 +46,8 @@
             // non-null by the time Subject is read.
             var data = JsonConvert.DeserializeObject<EmailMetadata>(metadata);
             current.AdditionalData ??= new Dictionary<string, object>();
-            current.AdditionalData["ReceiveSentDateTime"] = DateTimeOffset.FromUnixTimeMilliseconds(data?.ReceiveSentDateTime ?? throw new InvalidOperationException("Missing ReceiveSentDateTime"));
+            current.AdditionalData["ReceiveSentDateTime"] = DateTimeOffset.FromUnixTimeMilliseconds(
+                data?.ReceiveSentDateTime ?? throw new InvalidOperationException("Missing ReceiveSentDateTime"));
             current.Subject = data.Subject;
         }
 
@@ -56,8 +57,12 @@
         /// returns null. The indexer below throws if containerGuid is not already in
         /// targetContainers.
         /// </summary>
-        private async Task<bool> UpdateContainerAsync(ICloudTask task, ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers, string containerGuid,
-            bool? isRemoved, string externalSourceId)
+        private async Task<bool> UpdateContainerAsync(
+            ICloudTask task,
+            ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers,
+            string containerGuid,
+            bool? isRemoved,
+            string externalSourceId)
         {
             var patchRequest = new ProtectedObjectsPatchRequest();
 
@@ -68,9 +73,10 @@
                 patchRequest.ExternalSourceId = externalSourceId;
 
             task.CancellationSource.Token.ThrowIfCancellationRequested();
-            var updatedObject = await _cloudRestService.UpdateProtectedObjectAsync(containerGuid, patchRequest, task.CancellationSource.Token);
-
-            if (updatedObject == null) 
+            var updatedObject = await _cloudRestService.UpdateProtectedObjectAsync(containerGuid, patchRequest,
+                task.CancellationSource.Token);
+
+            if (updatedObject == null)
                 return false;
 
             // The returned object takes the Path of the entry it replaces, so the dictionary keeps
@@ -80,7 +86,8 @@
             return true;
         }
 
-        protected override Flow<ProtectedObjectDetails, (ProtectedObjectDetails container, MessageItem driveItem), NotUsed> GetItemsFlow(ICloudTask task, User sourceAccount)
+        protected override Flow<ProtectedObjectDetails, (ProtectedObjectDetails container, MessageItem driveItem), NotUsed> GetItemsFlow(
+            ICloudTask task, User sourceAccount)
         {
             IEnumerable<(ProtectedObjectDetails Container, MessageItem Item)> GetItems(ProtectedObjectDetails container)
             {
@@ -90,31 +97,41 @@
                 // Items already recorded as unprotected for this folder are emitted before any new
                 // changes.
                 var changes = FilterUnprotectedItemsToBackup(sourceAccount, container).Values.ToAsyncEnumerable();
-                //then get changes
-                // The EWS changes end with the folder's sync state (HashSyncState), which is no message.
-                var itemsToSend =(_featureToggleManager.IsDisable(FeatureToggleId.OffTeamsServerSideSynchronization) ? _ewsProviderLegacy.GetSynchronizedItemsAsync(container.ExternalSourceId, $"{container.Path}/{container.Name}", synchronizationToken?.DeltaToken!, task.CancellationSource.Token).Where(item => item.HashSyncState is null) :
-                                                                  _messageProvider.GetIncrementalChangesInTheMessagesInMailFolderAsync(sourceAccount.Id, EwsConverter.ConvertToGraphIdFormat(container.ExternalSourceId),synchronizationToken, task.CancellationSource.Token))
-                                                                              .ForeachExtension(() =>
-                                                                              {
-                                                                                  // The token is saved only from this callback, after
-                                                                                  // the change sequence has been walked. It reads the
-                                                                                  // same toggle again so the delta token comes from
-                                                                                  // the provider that produced the items.
-                                                                                  TrySetLocalSynchronizationToken( container.ExternalSourceId, new SynchronizationToken()
-                                                                                  {
-                                                                                      DeltaToken = _featureToggleManager.IsDisable(FeatureToggleId.OffTeamsServerSideSynchronization) ? _ewsProviderLegacy.SynchronizationToken?.DeltaToken : _messageProvider.SynchronizationToken?.DeltaToken
-                                                                                  });
-                                                                                  // The container is marked read only after its
-                                                                                  // changes have been fully enumerated.
-                                                                                  _containersInformation.SetRead(container);
-                                                                              },
-                                                                                              ex =>
-                                                                                              {
-                                                                                                  // Errors are logged and recorded against this
-                                                                                                  // folder's external ID through ErrorHandler.
-                                                                                                  Logger.ErrorWithSource(ex, "has thrown an exception");
-                                                                                                  ErrorHandler.SetError(container.ExternalSourceId, ex);
-                                                                                              });
+                // Then read the incremental changes since the stored token. The EWS changes end
+                // with the folder's sync state (HashSyncState), which is no message.
+                var sourceItems = _featureToggleManager.IsDisable(FeatureToggleId.OffTeamsServerSideSynchronization)
+                    ? _ewsProviderLegacy
+                        .GetSynchronizedItemsAsync(container.ExternalSourceId, $"{container.Path}/{container.Name}",
+                            synchronizationToken?.DeltaToken!, task.CancellationSource.Token)
+                        .Where(item => item.HashSyncState is null)
+                    : _messageProvider
+                        .GetIncrementalChangesInTheMessagesInMailFolderAsync(sourceAccount.Id,
+                            EwsConverter.ConvertToGraphIdFormat(container.ExternalSourceId), synchronizationToken,
+                            task.CancellationSource.Token);
+
+                var itemsToSend = sourceItems.ForeachExtension(
+                    () =>
+                    {
+                        // The token is saved only from this callback, after the change sequence
+                        // has been walked. It reads the same toggle again so the delta token comes
+                        // from the provider that produced the items.
+                        TrySetLocalSynchronizationToken(container.ExternalSourceId, new SynchronizationToken()
+                        {
+                            DeltaToken = _featureToggleManager.IsDisable(FeatureToggleId.OffTeamsServerSideSynchronization)
+                                ? _ewsProviderLegacy.SynchronizationToken?.DeltaToken
+                                : _messageProvider.SynchronizationToken?.DeltaToken
+                        });
+                        // The container is marked read only after its changes have been fully
+                        // enumerated.
+                        _containersInformation.SetRead(container);
+                    },
+                    ex =>
+                    {
+                        // Errors are logged and recorded against this folder's external ID through
+                        // ErrorHandler.
+                        Logger.ErrorWithSource(ex, "has thrown an exception");
+                        ErrorHandler.SetError(container.ExternalSourceId, ex);
+                    });
                 // ToEnumerable blocks the pulling thread while the async items arrive. Each item
                 // is paired with its source container.
                 return changes.Concat(itemsToSend).ToEnumerable().Select(s => (container, s));
@@ -125,18 +142,13 @@
             // * 100 of these sequences and then backpressures the upstream; with ConcurrencySize 4
             // that is 400 containers.
             return Flow.Create<ProtectedObjectDetails>()
-                .Select(container =>
-                {
-                    return GetItems(container);
-                })
+                .Select(container => GetItems(container))
                 .Buffer(Configuration.ConcurrencySize * 100, OverflowStrategy.Backpressure)
-                .SelectMany(a =>
-                {
-                    return a;
-                });
-        }
-
-        protected override Flow<MessageItem, (ProtectedObjectDetails container, MessageItem driveItem), NotUsed> ConnectCloudItemToContainerFlow(string userId, List<ProtectedObjectDetails> synchronizedContainers)
+                .SelectMany(items => items);
+        }
+
+        protected override Flow<MessageItem, (ProtectedObjectDetails container, MessageItem driveItem), NotUsed> ConnectCloudItemToContainerFlow(
+            string userId, List<ProtectedObjectDetails> synchronizedContainers)
         {
             return Flow.Create<MessageItem>()
                 .Select(current =>
@@ -180,55 +192,56 @@
         }
 
         /// <summary>
-        /// Item2 is the message and Item3 its change type. Every tuple passes through unchanged;
-        /// only the two dictionaries and the message's AdditionalData are updated.
+        /// Item is the message and ChangeType its change type. Every tuple passes through
+        /// unchanged; only the two dictionaries and the message's AdditionalData are updated.
         /// </summary>
-        protected Flow<(ProtectedObjectDetails Container, MessageItem Item, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly), (ProtectedObjectDetails Container,
-            MessageItem Item, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly), NotUsed> UnprotectedItemsFlow(
-            ConcurrentDictionary<string, MessageItem> protectedItems)
-        {
-            return Flow.Create<(ProtectedObjectDetails, MessageItem, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly)>()
+        protected Flow<
+            (ProtectedObjectDetails Container, MessageItem Item, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly),
+            (ProtectedObjectDetails Container, MessageItem Item, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly),
+            NotUsed> UnprotectedItemsFlow(ConcurrentDictionary<string, MessageItem> protectedItems)
+        {
+            return Flow.Create<(ProtectedObjectDetails Container, MessageItem Item, Office365ChangeType ChangeType, bool IsDeleted, bool MarkAsReadOnly)>()
                 .Select(current =>
                 {
                     // process unprotected items
-                    Logger.Verbose("Process UnprotectedItemsFlow {Item}", current.Item2.Id);
+                    Logger.Verbose("Process UnprotectedItemsFlow {Item}", current.Item.Id);
                     // Read-only and deleted items stop being unprotected. A placeholder goes into
                     // protectedItems only if an unprotected entry was actually removed, and TryAdd
                     // never overwrites an existing entry.
                     if (current.MarkAsReadOnly)
                     {
-                        if (UnprotectedItems.TryRemove(current.Item2.Id, out _))
-                            protectedItems.TryAdd(current.Item2.Id, new());
+                        if (UnprotectedItems.TryRemove(current.Item.Id, out _))
+                            protectedItems.TryAdd(current.Item.Id, new MessageItem());
 
                         return current;
                     }
 
                     if (current.IsDeleted)
                     {
-                        if (UnprotectedItems.TryRemove(current.Item2.Id, out _))
-                            protectedItems.TryAdd(current.Item2.Id, new MessageItem());
+                        if (UnprotectedItems.TryRemove(current.Item.Id, out _))
+                            protectedItems.TryAdd(current.Item.Id, new MessageItem());
 
                         return current;
                     }
                     // The message is stamped with the current Unix millisecond time under
                     // UnprotectedAtKey and with its change type under Action.
-                    current.Item2.AdditionalData ??= new Dictionary<string, object>();
-                    current.Item2.AdditionalData![UnprotectedAtKey] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    current.Item2.AdditionalData["Action"] = current.Item3;
+                    current.Item.AdditionalData ??= new Dictionary<string, object>();
+                    current.Item.AdditionalData![UnprotectedAtKey] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    current.Item.AdditionalData["Action"] = current.ChangeType;
 
                     // An item already unprotected and also listed in _deletedItems is moved back
                     // to protectedItems with an empty placeholder.
-                    if (UnprotectedItems.ContainsKey(current.Item2.Id) && _deletedItems.Contains(current.Item2.Id))
-                    {
-                        UnprotectedItems.Remove(current.Item2.Id, out _);
-                        protectedItems.TryAdd(current.Item2.Id, new MessageItem());
+                    if (UnprotectedItems.ContainsKey(current.Item.Id) && _deletedItems.Contains(current.Item.Id))
+                    {
+                        UnprotectedItems.Remove(current.Item.Id, out _);
+                        protectedItems.TryAdd(current.Item.Id, new MessageItem());
                         return current;
                     }
                     // Only a first-time add removes the item from protectedItems. If the ID is
                     // already present, the earlier stored entry stays and protectedItems is left
                     // as it is.
-                    if (UnprotectedItems.TryAdd(current.Item2.Id, current.Item2))
-                        protectedItems.TryRemove(current.Item2.Id, out _);
+                    if (UnprotectedItems.TryAdd(current.Item.Id, current.Item))
+                        protectedItems.TryRemove(current.Item.Id, out _);
 
                     return current;
                 });
